When the strengthen room loads, each of its six feature buttons is shown or hidden from a value in the FunctionCtlSystem table. That one yes-or-no decision is spelled out six times as a full if/else with two opposite SetActive calls, compared against a local called showStatminaLabel whose name has nothing to do with these buttons. It is slow to read and easy to get wrong in just one copy. Please make each decision short and direct. Behaviour must stay as it is: 0 hides, any other integer shows, and a missing key still logs its current error.

Six feature keys are handled here: card_strengthen, scroll_strengthen, sell, card_evolution, card_decompose and card_compose. For each one the code checks that the table contains the key, declares a local set to 0, parses the table value, compares the two, and then calls SetActive(false) in one branch and SetActive(true) in the other. If the key is absent, an error naming that key is logged instead.

The inner part is what bothers me. The result of the comparison is already a boolean, and SetActive takes a boolean, yet the code branches on the first to write the second out as a literal. The button is therefore named twice per key, once in each branch, and the reader has to check that both mentions agree and that the two literals are the right way round. Across six keys that is twelve SetActive calls for six decisions.

The local makes it worse. showStatminaLabel is never changed after it is set to 0, so it is only a constant. Its name reads as though a non-zero value would mean show, while the branch it guards is the one that hides. It also says nothing about the card, scroll, sell or compose buttons it sits beside. Comparing with a plain 0 is clearer than comparing with that name, especially as the comment above the first key talks about values that are not integers and so already has the reader thinking about the parsed number.

So I pass the comparison straight to SetActive, with the test turned round: the button is active when the parsed value is not 0. The inversion is the one point that needs care. The present condition is equality with 0 and leads to false, so the argument has to be inequality with 0. Writing equality there would hide every enabled feature and show every disabled one.

Take sell with the table value "0". Today int.Parse gives 0, the equality holds, and m_btnSell's object gets SetActive(false). With the new line, 0 != 0 is false, so it gets SetActive(false) again. With the value "1", today the equality fails and the else branch calls SetActive(true); the new line evaluates 1 != 0 and passes true. A value such as "2" or "-1" also shows the button both ways, because only 0 was ever special.

Bad values keep their outcome too. If card_compose held "yes", int.Parse throws today before either SetActive is reached, and it still throws while the argument is being worked out, so the button is not touched. The only difference I can find is in ordering: the button's gameObject is now read before the parse rather than after it. That matters only if the button reference is unassigned and the value is malformed at the same time, in which case a different exception surfaces first. Both cases are already failures, so I accept that.

I considered going further and moving the whole pattern, key check and error included, into one method that takes a key and a button. It would cut more lines, but it also reshapes the missing-key path, where each message carries its own key, and it has to bridge the UIButton fields and the GameObject fields at every call. The awkwardness I want gone is in the inner branch, and that disappears without disturbing the outer check. If the missing-key handling ever needs to change, such a method becomes worth its cost, and these shorter bodies will be easier to fold into it.

I also looked at keeping a local under a better name, for instance a boolean per key. It would be used exactly once, on the next line, so it adds a name without explaining anything that the key string and the button field do not already say. A direct call naming the button, the key and the comparison with 0 is enough, and each key then has one place where its button is mentioned.

Nothing outside these six decisions has to move. The Contains checks and the error texts stay, so a missing key still leaves its button in whatever state it had and logs the same line. The main interface and the battle result window both open this screen by its layer name and set s_isStrengthenAnimation; neither depends on how the buttons are toggled. The comment about non-integer values making int.Parse throw also remains true.

A test should run each of the six keys with "0" and with "1" and check the active state of that key's own button, starting from the opposite state so that a call that does nothing cannot pass. Giving the six keys mixed values in a single load would catch a key paired with the wrong button, which is the likeliest slip when near-identical lines are rewritten. One further case should leave a key out and confirm that its button keeps its earlier state and the error is logged.

@@ -57,59 +57,27 @@
             // was. A value that is not an integer makes int.Parse throw.
             if (FunctionCtlSystem.m_objLanguageTable.Contains("card_strengthen"))
             {
-                int showStatminaLabel = 0;
-                if (int.Parse(FunctionCtlSystem.m_objLanguageTable["card_strengthen"].ToString()) == showStatminaLabel)
-                {
-                    this.m_btnCardStrengthen.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.m_btnCardStrengthen.gameObject.SetActive(true);
-                }
+                this.m_btnCardStrengthen.gameObject.SetActive(int.Parse(FunctionCtlSystem.m_objLanguageTable["card_strengthen"].ToString()) != 0);
             }
             else
                 Debug.LogError("Can't find key: card_strengthen in FunctionCtlSystem");
 
             if (FunctionCtlSystem.m_objLanguageTable.Contains("scroll_strengthen"))
             {
-                int showStatminaLabel = 0;
-                if (int.Parse(FunctionCtlSystem.m_objLanguageTable["scroll_strengthen"].ToString()) == showStatminaLabel)
-                {
-                    this.m_btnScrollStrengthen.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.m_btnScrollStrengthen.gameObject.SetActive(true);
-                }
+                this.m_btnScrollStrengthen.gameObject.SetActive(int.Parse(FunctionCtlSystem.m_objLanguageTable["scroll_strengthen"].ToString()) != 0);
             }
             else
                 Debug.LogError("Can't find key: scroll_strengthen in FunctionCtlSystem");
 
             if (FunctionCtlSystem.m_objLanguageTable.Contains("sell"))
             {
-                int showStatminaLabel = 0;
-                if (int.Parse(FunctionCtlSystem.m_objLanguageTable["sell"].ToString()) == showStatminaLabel)
-                {
-                    this.m_btnSell.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.m_btnSell.gameObject.SetActive(true);
-                }
+                this.m_btnSell.gameObject.SetActive(int.Parse(FunctionCtlSystem.m_objLanguageTable["sell"].ToString()) != 0);
             }
             else
                 Debug.LogError("Can't find key: sell in FunctionCtlSystem");
             if (FunctionCtlSystem.m_objLanguageTable.Contains("card_evolution"))
             {
-                int showStatminaLabel = 0;
-                if (int.Parse(FunctionCtlSystem.m_objLanguageTable["card_evolution"].ToString()) == showStatminaLabel)
-                {
-                    this.m_buttonEvolution.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.m_buttonEvolution.gameObject.SetActive(true);
-                }
+                this.m_buttonEvolution.gameObject.SetActive(int.Parse(FunctionCtlSystem.m_objLanguageTable["card_evolution"].ToString()) != 0);
             }
             else
                 Debug.LogError("Can't find key: card_evolution in FunctionCtlSystem");
@@ -117,15 +85,7 @@
 			//碎片分解
 			if (FunctionCtlSystem.m_objLanguageTable.Contains("card_decompose"))
 			{
-				int showStatminaLabel = 0;
-				if (int.Parse(FunctionCtlSystem.m_objLanguageTable["card_decompose"].ToString()) == showStatminaLabel)
-				{
-					this.m_buttonDecompose.gameObject.SetActive(false);
-				}
-				else
-				{
-					this.m_buttonDecompose.gameObject.SetActive(true);
-				}
+				this.m_buttonDecompose.gameObject.SetActive(int.Parse(FunctionCtlSystem.m_objLanguageTable["card_decompose"].ToString()) != 0);
 			}
 			else
 				Debug.LogError ("Can't find key: card_decompose in FunctionCtlSystem");
@@ -133,15 +93,7 @@
 			//魔法卡合成
 			if (FunctionCtlSystem.m_objLanguageTable.Contains("card_compose"))
 			{
-				int showStatminaLabel = 0;
-				if (int.Parse(FunctionCtlSystem.m_objLanguageTable["card_compose"].ToString()) == showStatminaLabel)
-				{
-					this.m_buttonCompose.gameObject.SetActive(false);
-				}
-				else
-				{
-					this.m_buttonCompose.gameObject.SetActive(true);
-				}
+				this.m_buttonCompose.gameObject.SetActive(int.Parse(FunctionCtlSystem.m_objLanguageTable["card_compose"].ToString()) != 0);
 			}
 			else
 				Debug.LogError ("Can't find key: card_compose in FunctionCtlSystem");
